Reading the stored angle cannot tell "this element has no angle" from "the angle is there but could not be read". Both come back as a silent false, so a real fault passes for an element that was never rotated, and the user carries on with a wrong starting angle.

Please make the read recognise the ordinary empty cases for what they are: no element, no schema registered yet, nothing stored on the element. These should stay quiet. Any other failure should be shown to the user in a message box. In every unsuccessful case the read still returns false, leaves the angle untouched and does not throw.

ReadRampExtensibleStorage looks up the schema, asks the element for its entity, returns false if that entity is null, and otherwise reads the Angle field. The null test looks like the branch for an element with nothing stored, but it does not do that job. In the Revit API, GetEntity never signals absence with null. It hands back an Entity object that is not valid. So the comparison with null is false for an element that has no angle, and the code goes on to call Get on an invalid entity, which throws.

The method still returns false for such an element, but only because the bare catch at the end swallows whatever was thrown. The same happens one step earlier when no schema with this GUID is registered: Schema.Lookup gives null, GetEntity rejects a null schema, and the catch turns that into false as well. The most ordinary situations therefore depend on the catch-all, and that is why the catch has to be silent today. The price is that a genuine fault, such as a registered schema without a usable Angle field, ends in exactly the same silent false.

This matters because of how the method is used. CmdViewRotate calls it on curScopeBox as a plain statement, passing angle by ref and dropping the returned bool. It later writes an angle through the same class. A failed read therefore leaves the command with whatever angle held before, and probably leads to a new value being computed and stored on top of one that could not be read. Nothing tells the user that the starting point was wrong.

The way out is to name the empty cases first and let the catch mean only failure. I take the schema from Schema.Lookup into a local and return false if it is null, then fetch the entity and return false if IsValid says it holds nothing. IsValid is the API's own answer to the question the null test was trying to ask. With the schema in a local, the field lookup can use it too, so the second Schema.Lookup in the Get line goes away and the read works against one schema object throughout.

A null element needs separate thought. Today it also ends in false, through the exception at elem.GetEntity. Once the catch starts to speak, a caller that passes null when nothing is selected would suddenly get a box about a null reference. I cannot rule out from the call that curScopeBox is null at times, so that case has to stay quiet: a null elem returns false before the schema is looked up. No element means no stored angle, so this fits the meaning of the result.

For the remaining failures I considered rethrowing, but the calling command ignores even the bool, so an exception would most likely abort it where it carries on today. Changing the signature to return a status would not help a caller that drops the return value, and it would risk breaking code that uses the bool. A message box suits the situation, and it is also how the write side makes its errors known. The title says that reading the angle failed, so the user can tell which operation is meant, and the body is the exception's own message. After that the method returns false as before.

Take angle at 30 before the call and an element that carries no entity. Under the present lines the entity is not null, Get throws, the catch returns false and angle stays 30. Under the new lines IsValid is false, the method returns false, angle stays 30, and no exception is raised on the way. Now take a registered schema that has no Angle field and an element with a valid entity for it. Today GetField gives null, Get throws, and the caller sees false and 30 with no hint of trouble. With the change the result is still false and 30, but the user sees the message.

The successful path must not move. A stored 45 is still read with DUT_DECIMAL_INCHES from the field named Angle, so existing documents give the same number as now. The unit looks odd for an angle, but saved data rests on it, and it stays. Since angle is assigned only from the result of Get, a throw there still leaves the caller's value alone. The comment at the top claims that GetEntity gives null, which is wrong, so it has to be rewritten along with the logic.

A test needs a running Revit session. It should pin down that a null element, an unregistered schema and an element without an entity each return false with angle unchanged and no box. A stored angle should return true with the stored value. A forced failure, for instance a schema registered under this GUID without the Angle field, should show one box, return false and leave angle as it was.

@@ -2,8 +2,10 @@
  * Stores and reads a single double named Angle on an element through Revit extensible storage,
  * under one fixed schema GUID. The write builds the schema when none with that GUID is registered,
  * and replaces the element's entity for that schema each time. The read returns false and leaves
- * angle unchanged when GetEntity gives null or any step throws. Both sides use the same display
- * unit, so a value written here reads back as the same number.
+ * angle unchanged when there is no element, no registered schema or no stored entity; these are
+ * ordinary cases and stay quiet. Any other failure of the read is shown in a message box, as the
+ * write does with its errors, and also gives false with angle unchanged. Both sides use the same
+ * display unit, so a value written here reads back as the same number.
  */
 using System;
 using System.Linq;
@@ -59,24 +61,48 @@
 
         }
 
+        /// <summary>
+        /// Reads the angle stored on the element. An element without a stored angle is not an error;
+        /// a stored angle that cannot be read is reported to the user.
+        /// </summary>
+        /// <param name="elem">Element to read from; null counts as having no stored angle.</param>
+        /// <param name="angle">Receives the stored angle; keeps its value when false is returned.</param>
+        /// <returns>True only when a stored angle was read.</returns>
         public static bool ReadRampExtensibleStorage(Element elem, ref double angle)
         {
             try
             {
                 Guid schemaGuid = new Guid(m_GUID);
-                Entity entity = elem.GetEntity(Schema.Lookup(schemaGuid));
-                if (entity == null)
+                if (elem == null)
+                {
+                    return false;
+                }
+
+                // Without a registered schema no angle can have been stored yet.
+                Schema schema = Schema.Lookup(schemaGuid);
+                if (schema == null)
+                {
+                    return false;
+                }
+
+                // GetEntity never gives null for an element without stored data; it gives an entity
+                // that is not valid, and reading a field from that one would throw.
+                Entity entity = elem.GetEntity(schema);
+                if (!entity.IsValid())
                 {
                     return false;
                 }
 
                 // Read with the same display unit as the write, so the stored number comes back
                 // unchanged.
-                angle = entity.Get<double>(Schema.Lookup(schemaGuid).GetField("Angle"), DisplayUnitType.DUT_DECIMAL_INCHES);
+                angle = entity.Get<double>(schema.GetField("Angle"), DisplayUnitType.DUT_DECIMAL_INCHES);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // The empty cases have returned above, so this is a real failure. It is shown
+                // rather than rethrown, so the calling command can go on with its own angle.
+                System.Windows.Forms.MessageBox.Show(ex.Message, "读取角度失败");
                 return false;
             }
         }
